The game model stores combo data for a run but gives no help keeping it. ComboList is a bare list, so whoever scores a combo has to find or create the right entry by hand, and nothing stops one combo kind from ending up in several entries. ComboCount only holds its latest value, so the highest combo count of a run is lost once the number drops.

Let the model record a combo by its meta key with optional points, and report the run's highest combo count, the count for one key and the total points. Existing uses of ComboList and ComboCount must keep working, and the shape of the combo entries must not change.

ComboVo is a serializable record with MetaKey, Count and Point, and the model exposes a ComboList of them next to an integer ComboCount. Both are plain auto-properties. The model therefore stores whatever it is handed and has no notion of what recording a combo means. That is the gap: the type that owns the run's combo state offers storage but no operation on it.

The cost falls on callers. The infinite enemy manager mediator adds a new ComboVo with MetaKey set and Count at 1 straight into the list, and the infinite level command reads the same list back. Anyone else who wants to score a combo has to know the convention that a repeat should raise Count on an existing entry, and has to write the search again.

ComboCount has a different weakness. Its setter overwrites, so only the latest value survives. If it is assigned 3, then 7, then 0, the model says 0 afterwards and the 7 is gone. A result screen that wants to show the run's best has no source for it unless some other object watches every assignment.

For the records I want one operation that takes a meta key, finds the record for it, creates it if there is none, then adds one to Count and the given points to Point. Starting from an empty list, recording key 2 with 50 points and then key 2 with 30 points leaves a single record with Count 2 and Point 80, and the calls return 1 and 2. Under the present code two plain additions to the list with Count 1 leave two entries for key 2, each with Count 1.

The points argument defaults to 0, because the mediator's own entry carries no points at all. A caller that only counts should not have to invent a number. I treat Point as the sum over the record's combos, which fits a record that also has a Count. Whether the server reads Point in the same way still has to be checked before a caller starts passing values.

I keep ComboVo's fields exactly as they are. The class is marked Serializable and a list of these records is what the infinite level checkpoint request takes, so a new field there could travel into a request. Everything I need can be derived from the three existing fields or held on the model itself. Only the summary comment on the class needs to mention that records made through the model are kept one per MetaKey.

For the highest count, the natural place is the ComboCount setter. Every assignment, including an increment such as ComboCount++, passes through it, so existing callers feed the best value without knowing about it. With the sequence 3, 7, 0, ComboCount still reads 0 as it does now, and BestComboCount reads 7. The alternative, a separate method for reporting a finished combo, would depend on each caller remembering to use it.

I describe BestComboCount as the highest value ComboCount has held since the last Reset and nothing more. If callers use ComboCount as a streak, that is the longest streak; if they use it as a running number, it equals the final number. Both readings stay true to the definition, and the model does not have to know which one applies. The setter on BestComboCount is private so that only the model can move it.

Reset has to clear the new value, otherwise the best of one run leaks into the next. Reset already assigns ComboCount = 0, and because the setter only raises the best, that assignment cannot lower it. An explicit BestComboCount = 0 belongs directly beside it. The order of the two does not matter, since assigning 0 never exceeds a best that starts at 0.

The next question is how callers reach this. GameModel is declared as implementing IGameModel, which lives elsewhere, and members that exist only on the class would be out of reach for code that holds the interface. I therefore put the new operations in a small interface of their own, IComboRecorder, beside ComboVo, and let GameModel implement both. A consumer can ask for that interface or test the model for it; the injection setup probably needs one more binding to the same instance before it can be injected directly.

Extension methods on the list of ComboVo would also be reachable, and they would cover the recording part. They could not cover the highest count, though, because that depends on assignments to ComboCount and not on the list. Splitting one small feature between a static class and the model seems worse than one interface that describes it completely.

Entries added directly to the list remain legal, so duplicates for one key can still occur. Recording updates the first match, while the per-key count sums over every match. With two hand-made entries for key 4, each with Count 1, the per-key count is 2, and recording key 4 once more returns 2 because that is the first record's new Count, while the per-key count becomes 3. That difference is deliberate: the return value speaks of the record, the query speaks of the run. A key that was never recorded gives 0, and the total points are a plain sum over all records.

ComboList has no initial value, so it is null until something assigns it, presumably the first Reset. Recording and the two list queries share that precondition, just as adding to the list directly does today. I state it on the interface instead of creating a list quietly, because a combo recorded before a run has been prepared would be discarded by the Reset that follows. BestComboCount does not touch the list and reads 0 from the start.

Tests should pin a few things. Recording the same key twice must give one record with both counts and points added, and two different keys must give two records in the order they first arrive. The count for an unknown key must be 0, and hand-added duplicates must be summed. The highest count must survive a drop of ComboCount to 0 and return to 0 after Reset. Reading ComboCount after each assignment must still give exactly the assigned value, since that is what existing callers rely on.

@@ -4,6 +4,8 @@
  * ObscuredInt or ObscuredBool from the anti-cheat library. These keep values encoded in memory and
  * convert implicitly to and from int and bool. Reset restores the per-run defaults and also resets
  * the mission model's current level, so it is the call that separates one run from the next.
+ * Combos can be recorded through IComboRecorder, which keeps one record per meta key and remembers
+ * the highest combo count of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A serializable combo record with a meta key, a count and points; GameModel.ComboList holds
-    /// these.
+    /// these. Records made through GameModel.RecordCombo are kept one per MetaKey, with Point as the
+    /// sum over all combos of the record.
     /// </summary>
     [Serializable]
     public class ComboVo
@@ -34,7 +37,35 @@
         public int Point;
     }
 
-    public class GameModel : IGameModel
+    /// <summary>
+    /// Combo bookkeeping for the current run. The records live in GameModel.ComboList, so the
+    /// methods here work only after the first Reset.
+    /// </summary>
+    public interface IComboRecorder
+    {
+        /// <summary>
+        /// The highest value ComboCount has held since the last Reset.
+        /// </summary>
+        int BestComboCount { get; }
+
+        /// <summary>
+        /// Adds one combo to the record of the meta key and creates the record on its first combo.
+        /// Returns the new Count of that record.
+        /// </summary>
+        int RecordCombo(int metaKey, int point = 0);
+
+        /// <summary>
+        /// The number of combos recorded for the meta key, 0 when there is none.
+        /// </summary>
+        int GetRecordedComboCount(int metaKey);
+
+        /// <summary>
+        /// The points of all combo records together.
+        /// </summary>
+        int GetTotalComboPoint();
+    }
+
+    public class GameModel : IGameModel, IComboRecorder
     {
         [Inject]
         public IItemModel itemModel { get; set; }
@@ -53,6 +84,7 @@
         public ObscuredInt MissileCount { get; set; }
 
         private ObscuredInt _gainedScore;
+        private int _comboCount;
 
         public ObscuredBool LevelRunning { get; set; }
         public ObscuredBool ShowActiveSellectTrooper { get; set; }
@@ -89,13 +121,75 @@
         public int NextReviveCost { get; set; }
         public GameType GameType { get; set; }
         public List<ComboVo> ComboList { get; set; }
-        public int ComboCount { get; set; }
+
+        /// <summary>
+        /// Every assignment also raises BestComboCount when the new value is higher.
+        /// </summary>
+        public int ComboCount
+        {
+            get { return _comboCount; }
+            set
+            {
+                _comboCount = value;
+
+                if (value > BestComboCount)
+                {
+                    BestComboCount = value;
+                }
+            }
+        }
+
+        public int BestComboCount { get; private set; }
         public int DeadEnemyCount { get; set; }
         public int DeadCivilCount { get; set; }
         public int FinishTime { get; set; }
         public int DeadTruckCount { get; set; }
         public FailType FailType { get; set; }
         public InfiniteLevelFinishResponseVo InfiniteFinishVo { get; set; }
+
+        public int RecordCombo(int metaKey, int point = 0)
+        {
+            ComboVo record = ComboList.Find(combo => combo.MetaKey == metaKey);
+
+            if (record == null)
+            {
+                record = new ComboVo { MetaKey = metaKey };
+                ComboList.Add(record);
+            }
+
+            record.Count++;
+            record.Point += point;
+
+            return record.Count;
+        }
+
+        public int GetRecordedComboCount(int metaKey)
+        {
+            int count = 0;
+
+            // Records added to ComboList directly may repeat a key, so every match counts.
+            foreach (ComboVo combo in ComboList)
+            {
+                if (combo.MetaKey == metaKey)
+                {
+                    count += combo.Count;
+                }
+            }
+
+            return count;
+        }
+
+        public int GetTotalComboPoint()
+        {
+            int total = 0;
+
+            foreach (ComboVo combo in ComboList)
+            {
+                total += combo.Point;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// IsPaused, GrenadeCount, MissileCount, ShowActiveSellectTrooper, AdActive, SuccessLevel,
@@ -127,6 +221,7 @@
             ReviveUsed = false;
             IsFinished = false;
             ComboCount = 0;
+            BestComboCount = 0;
             DeadCivilCount = 0;
             DeadEnemyCount = 0;
             FinishTime = 0;
